When the player earns another bonus letter, the HUD simply makes it visible. Nothing draws the eye to it, so at racing speed a gain is easy to miss, and the letters only come alive once the full rainbow runs. A newly earned letter should light up in yellow and settle back to white over about half a second. Letters already held should stay as they are. Nothing should light up when the count drops or when the HUD first fills in its letters, and the rainbow should look the same as it does today.

The bonus letters have two modes in Update. While doRainbowColours is set, each letter is coloured from rainbowColours every frame. Otherwise the HUD compares lastBonus with the manager's afterburner value, and on a difference it stores the new value and passes it to setGUIObjectArrayVisibility. That call only concerns visibility, so a letter that has just been earned looks exactly like one held for a minute. The information needed to tell them apart is there for a moment, in the old value of lastBonus, but it is overwritten at once.

So the natural place for the cue is that same branch. I keep the old value in previousBonus before overwriting it, and the letters from previousBonus up to, but not including, the new value are the ones just gained. This relies on setGUIObjectArrayVisibility showing the first so many letters. The calls with 5 when the rainbow starts and 0 when it stops fit that reading, so it is probably right, but the helper itself still has to be checked.

The comparison needs care around -1. lastBonus starts at -1, a value meaning nothing has been drawn yet, and it probably returns to -1 whenever the screen comes up again, for instance after a pause. If I treated that as a real count, a player returning with three letters would see all three light up as if just earned. I therefore start the highlight only when previousBonus is at least 0 and the new count is larger. A drop fails the second test, so losing letters stays quiet.

Take a count going from 2 to 3. Today lastBonus becomes 3, the visibility call gets 3, and no colour is touched. With the change the visibility call still gets 3, and then the letter at index 2 is painted yellow with 0.5 seconds on the timer. Once 0.25 seconds have passed, the blend factor is 0.5 and the letter is halfway between white and yellow. At zero it is plain white. Going from -1 to 3 gives the same visibility call as today and no colour.

I choose to fade to white because stopRainbow already puts every letter back to Color.white, which makes white the established resting colour. One consequence is worth knowing: if the letters were given another tint in the designer, a letter that has lit up ends white sooner than it does now, where that happens only through stopRainbow. I accept that, since keeping a second resting colour would disagree with stopRainbow anyway.

For the state, one timer and a first and end index are enough. A timer per letter would let two highlights overlap, but it needs an array sized to bonusLetters, and SelrorelRacer.cs assigns that array on the HUD after obtaining the screen, so sizing something early is fragile. With a single range, a second gain inside the half second first settles the earlier letter to white and then lights the new one. That also points the eye at the latest letter. The range may cover several letters if the count jumps by more than one between two frames, and the colouring loop also stops at bonusLetters.Length in case the count ever exceeds the number of letters.

Fading belongs in a final else after the change branch. On the frame where the count changes, the letter is painted at full yellow and no time is taken off, so one slow frame cannot swallow the highlight before it is drawn. On later frames the timer loses Time.deltaTime and the blend follows. While the rainbow runs neither branch is reached, so the two effects never write colours in the same frame.

The rainbow still has to cancel a highlight that is under way. Without that, a leftover timer would wait through the rainbow and then tint a letter again once it ended. startRainbow therefore drops the highlight when it begins. stopRainbow needs the same, because it whitens the letters and can run with no rainbow active, and the next Update would otherwise paint yellow over that white.

There is one limit I leave alone. lastBonus is not updated during the rainbow, so if a letter is earned before the first ordinary frame afterwards, the comparison is against the count from before the rainbow, and the new letter may appear without a highlight. It is still shown correctly. Resetting the cache in stopRainbow would change more than this feature asks for.

A test should pin down that a step from 2 to 3 colours only the letter at index 2 yellow and that it is white after half a second. It should also cover the first fill from -1, a falling count, a second gain during a fade, and a rainbow starting mid-fade. The existing check that SRLetter4 is visible while isDoingRainbow is true should hold unchanged, since startRainbow still passes 5.

@@ -25,6 +25,9 @@
 	
 	private const float TIME_TO_COMPLETE_RAINBOW = 1;
 	
+	/// Seconds a newly earned bonus letter takes to fade back to white
+	private const float LETTER_FLASH_TIME = 0.5f;
+	
 	#endregion CONSTANTS
 	
 	#region PRIVATE MEMBERS
@@ -56,6 +59,15 @@
 	
 	/// SelrorelRacerGameManager Level Bonus
 	private int lastBonus = -1;
+	
+	private static Color letterFlashColour = Color.yellow;
+	
+	/// Time left on the current letter flash, 0 or less when no letter is flashing
+	private float letterFlashTimer = 0;
+	
+	/// The flashing letters run from letterFlashFirst up to, but not including, letterFlashEnd
+	private int letterFlashFirst = 0;
+	private int letterFlashEnd = 0;
 	
 	#endregion PRIVATE MEMBERS
 	 
@@ -161,8 +173,20 @@
 		{
 			// The afterburner value goes to the bonus letters only when it changes and no rainbow
 			// is running.
+			int previousBonus = lastBonus;
 			lastBonus = SelrorelRacerGameManager.Instance.afterburner;
 			setGUIObjectArrayVisibility(bonusLetters, lastBonus);
+			
+			// A previous value of -1 is only the first refresh, so those letters are not new.
+			StopLetterFlash();
+			if(previousBonus >= 0 && lastBonus > previousBonus)
+			{
+				StartLetterFlash(previousBonus, lastBonus);
+			}
+		}
+		else
+		{
+			AdvanceLetterFlash();
 		}
 		
 		if(DO_COUNTDOWN_FLAG)
@@ -192,6 +216,39 @@
 		if(iconAudioOn != null) iconAudioOn.visible = !isMuted;
 	}
 	
+	private void StartLetterFlash(int firstLetter, int endLetter)
+	{
+		letterFlashFirst = firstLetter;
+		letterFlashEnd = endLetter;
+		letterFlashTimer = LETTER_FLASH_TIME;
+		SetFlashingLettersColour(letterFlashColour);
+	}
+	
+	private void AdvanceLetterFlash()
+	{
+		if(letterFlashTimer <= 0){return;}
+		
+		letterFlashTimer -= Time.deltaTime;
+		float percent = Mathf.Clamp01(letterFlashTimer / LETTER_FLASH_TIME);
+		SetFlashingLettersColour(Color.Lerp(Color.white, letterFlashColour, percent));
+	}
+	
+	private void StopLetterFlash()
+	{
+		if(letterFlashTimer <= 0){return;}
+		
+		letterFlashTimer = 0;
+		SetFlashingLettersColour(Color.white);
+	}
+	
+	private void SetFlashingLettersColour(Color colour)
+	{
+		for(int i = letterFlashFirst; i < letterFlashEnd && i < bonusLetters.Length; i++)
+		{
+			setColourOnGUIObject(bonusLetters[i], colour);
+		}
+	}
+	
 	#region EVENTS & COMMANDS
 
 	private void onMute(){
@@ -216,6 +273,7 @@
 	
 	public void startRainbow()
 	{
+		StopLetterFlash();
 		doRainbowColours = true;
 		
 		setGUIObjectArrayVisibility(bonusLetters, 5);
@@ -225,6 +283,8 @@
 	{
 		doRainbowColours = false;
 		
+		// A flash left running would tint its letters again after they are reset to white.
+		StopLetterFlash();
 		setGUIObjectArrayVisibility(bonusLetters, 0);
 		for(int i = 0; i < bonusLetters.Length; i++)
 		{
